Moving the debugger's markers in the editor repaints the control far more often than the screen changes. A gutter click while a line is current repaints twice, asking for the breakpoints repaints even when no line is current, and clearing a current or caller marker that is not shown still refreshes and may scroll. On large files this makes stepping and breakpoint work sluggish. A gutter click should cost one repaint of its own, clearing an absent marker should do nothing at all, and reading breakpoints should be cheap. Breakpoint results, markers and listener notifications must stay as they are.

The expensive step in this control is the repaint, and the marker code reaches it too easily. The CurrentLine setter finishes with doRefresh whatever it has just done, so every assignment pays for a refresh. The comment at the top of doRefresh also says that markers can be set off the UI thread, in which case the refresh is passed through Invoke. A debugger thread that assigns a line therefore probably waits for the whole paint before it goes on.

The clearest waste is in SyntaxEdit1_MouseUp. When a line is current, the handler assigns CurrentLine = -1, toggles the breakpoint bookmark and style, and then assigns CurrentLine again from the saved value. Both assignments go through the setter, so the user gets one full paint of an intermediate state that nobody needs to see, and then a second paint of the final state.

Suppose the current line is index 4 and the caret is on index 7. Under the present lines the click clears index 4 and repaints, toggles the breakpoint on index 7, then assigns 5, which puts the marker back on index 4 and repaints again. Under the new lines the marker comes off index 4 silently, index 7 is toggled, and the assignment of 5 does the only repaint the handler asks for. The final bookmarks and styles are the same, because the toggles run in the same order.

The second waste is clearing something that is not there. Breakpoints assigns CurrentLine = -1 before it enumerates, so that a breakpoint swapped out under the current-line marker is put back and counted. That is needed when a line is current. When theCurrentLine is already -1 there is nothing to put back, yet the setter still runs through to doRefresh. With the new check the setter returns at once if both the incoming value and theCurrentLine are -1.

CurrentCaller has the same shape. With -1 coming in and currentCallerLine already -1, the present lines skip the two clearing calls and fall through to the rest of the setter, which probably ends in the same refresh with a scroll to the caller bookmark. I turn the inner condition round so that this case returns. A caller mark left over from an earlier line could in theory be scrolled to by such a redundant clear, and that no longer happens. I think that is right, since a clear with nothing recorded should not move the view.

For the gutter click I consider a flag that doRefresh would consult, so that repaints are held while the handler works. It would be short, but it adds a mode that every later reader has to remember, and one that another thread could observe at the wrong moment. The code already suggests a cleaner split: the part of the setter that undoes the last toggles is a self-contained block. I move it into liftCurrentLineMarker, which changes the marks and sets theCurrentLine to -1 but does not repaint. The setter calls it and then goes on as before, and the mouse handler calls it directly.

Error handling needs care in that move. The present handler clears the marker through the CurrentLine setter, which swallows failures, so a toggle that throws on the old line does not stop the click from toggling a breakpoint. A direct call to the helper would lose that protection. I therefore wrap it in the handler with the same ProjectData pattern the file uses. If the helper throws, theCurrentLine keeps its value, exactly as it does when the present block throws before reaching theCurrentLine = value.

One consequence of skipping redundant repaints deserves attention. LornedexDebugViews registers itself as the breakpoint listener, and a listener told of a change probably asks for the breakpoints straight away. Today that request repaints even with no current line, so the new red line may be reaching the screen through that side effect. I do not want to rely on the bookmark and style collections invalidating the control themselves, so the handler calls doRefresh when no line was current. Either way a gutter click now asks for exactly one repaint before the listener is told. An editor without a listener and without a current line gains one explicit paint per gutter click, which I accept for a predictable result.

That explicit call exposes a small initial-state problem. moveToBookmark is an int field, so it starts at 0, while -1 is the value used for nothing to scroll to. Once the redundant clears stop triggering refreshes, the first one an editor gets may well be the one from a gutter click, and it could then jump to bookmark 0 if such a bookmark exists. Setting the field to -1 in the constructor, next to currentCallerLine, removes that possibility.

The mouse handler also does work for clicks that can never matter. It runs PointToClient and GetHitTest first and only then combines mouseDownInGetter with the result through a non-short-circuit &. For an ordinary click in the text, mouseDownInGetter is false and the hit test is thrown away. Testing the flag first returns before any of it. The current line is also boxed into an object and compared through Operators.ConditionalCompareObjectNotEqual, where a plain int does the same job.

Reading breakpoints has its own overhead. GetBreakpoints takes the Visual Basic Collection from Breakpoints, in which each line number is boxed, then converts every item back with Conversions.ToInteger and copies it into an array. I gather the numbers in a List<int> in a private breakpointLines method. GetBreakpoints returns its ToArray, and Breakpoints fills a Collection from it so that its public return type does not change.

The values and their order are unaffected. With breakpoint bookmarks on indices 4 and 9, both present methods give 5 and 10 in the order the editor enumerates them, and the new ones give the same, since the filter and the checked addition stay. An empty set gives an empty array and an empty collection. Reading still takes the current-line marker off and leaves it off, as the comment there says. Changing that might be worthwhile, but it would be visible to the debugger and does not belong to a performance change.

I leave a repeated assignment of the same real line alone. It looks like another candidate for an early return, but the setter also scrolls to the marker, and a user who has scrolled away during a pause probably expects the next stop on that line to bring it back. Only the -1 on -1 case has nothing to show and nothing to scroll to.

A test should count paints on a hosted control. A gutter click with a current line should give one refresh before the listener is told, and so should one without, while assigning -1 to CurrentLine or CurrentCaller when nothing is shown should give none. Alongside that, it should pin the results: make a line with a breakpoint current and check that GetBreakpoints still includes it, click the gutter on that same line and check that the breakpoint is gone while the line is still current, and check that a press in the text released over the gutter toggles nothing.

@@ -202,6 +202,8 @@
 			// SyntaxEdit1 setter wires the editor's own event handlers.
 			Load += BELNONOREditor_Load;
 			currentCallerLine = -1;
+			// Nothing to scroll to until a marker is set.
+			moveToBookmark = -1;
 			InitializeComponent();
 		}
 
@@ -220,30 +222,30 @@
 
 		public int[] GetBreakpoints(string className)
 		{
-			// The collection holds one-based line numbers, so the array has exactly Count entries,
-			// filled in enumeration order.
-			Microsoft.VisualBasic.Collection collection = Breakpoints();
-			int[] array = new int[unchecked(collection.Count - 1 + 1)];
-			checked
-			{
-				int index = 0;
-				foreach (object item in collection)
-				{
-					int num = Conversions.ToInteger(item);
-					array[index] = num;
-					index++;
-				}
-				return array;
-			}
+			return breakpointLines().ToArray();
 		}
 
 		public Microsoft.VisualBasic.Collection Breakpoints()
+		{
+			Microsoft.VisualBasic.Collection collection = new Microsoft.VisualBasic.Collection();
+			foreach (int line in breakpointLines())
+			{
+				collection.Add(line);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// One-based numbers of the lines with a breakpoint, in bookmark enumeration order.
+		/// </summary>
+		private List<int> breakpointLines()
 		{
 			// Clearing the current line first puts back any breakpoint bookmark that the
 			// CurrentLine setter swapped out on that line, so that breakpoint is counted. The
-			// current-line marker is not restored afterwards.
+			// current-line marker is not restored afterwards. When no line is current, this
+			// neither changes nor repaints anything.
 			CurrentLine = -1;
-			Microsoft.VisualBasic.Collection collection = new Microsoft.VisualBasic.Collection();
+			List<int> lines = new List<int>();
 			foreach (IBookMark bookMark in SyntaxEdit1.Source.BookMarks)
 			{
 				// Only breakpoint bookmarks count; the caller-line mark (index 11) is not one.
@@ -251,10 +253,10 @@
 				{
 					// The bookmark line is zero-based and is reported one-based, so a bookmark on
 					// line index 4 is returned as 5.
-					collection.Add(checked(bookMark.Line + 1));
-				}
-			}
-			return collection;
+					lines.Add(checked(bookMark.Line + 1));
+				}
+			}
+			return lines;
 		}
 
 		public void ClearBreakpoints()
@@ -399,11 +401,13 @@
 					}
 					if (value == -1)
 					{
-						if (currentCallerLine != -1)
+						if (currentCallerLine == -1)
 						{
-							SyntaxEdit1.Source.BookMarks.ClearBookMark(currentCallerLine, CALLER_LINE);
-							SyntaxEdit1.Source.LineStyles.RemoveLineStyle(currentCallerLine);
+							// No caller is shown, so there is nothing to clear or repaint.
+							return;
 						}
+						SyntaxEdit1.Source.BookMarks.ClearBookMark(currentCallerLine, CALLER_LINE);
+						SyntaxEdit1.Source.LineStyles.RemoveLineStyle(currentCallerLine);
 					}
 					else
 					{
@@ -436,25 +440,18 @@
 			}
 			set
 			{
+				if (value == -1 && theCurrentLine == -1)
+				{
+					// No line is current, so there is nothing to clear or repaint.
+					return;
+				}
 				try
 				{
 					if (value > 0)
 					{
 						value = checked(value - 1);
 					}
-					// Undoes exactly the toggles made last time. For example, if line index 4 had
-					// a breakpoint when it became current, marker 8 is toggled off here, and the
-					// breakpoint bookmark and style are toggled back on.
-					if (theCurrentLine != -1)
-					{
-						SyntaxEdit1.Source.BookMarks.ToggleBookMark(theCurrentLine, previousMarker);
-						SyntaxEdit1.Source.LineStyles.ToggleLineStyle(theCurrentLine, currentLineStyle);
-						if (previousMarker == PREVIOUS_CURRENT_LINE_WITH_BREAKPOINT)
-						{
-							SyntaxEdit1.Source.BookMarks.ToggleBookMark(theCurrentLine, 2147483647);
-							SyntaxEdit1.Source.LineStyles.ToggleLineStyle(theCurrentLine, bookmarkLineStyle);
-						}
-					}
+					liftCurrentLineMarker();
 					theCurrentLine = value;
 					if (theCurrentLine != -1)
 					{
@@ -474,7 +471,7 @@
 						}
 						SyntaxEdit1.Source.BookMarks.ToggleBookMark(theCurrentLine, previousMarker);
 						SyntaxEdit1.Source.LineStyles.ToggleLineStyle(theCurrentLine, currentLineStyle);
-						// doRefresh then scrolls to this bookmark.
+						// doRefresh then scrolls to this bookmark, once all toggles are done.
 						moveToBookmark = previousMarker;
 					}
 					doRefresh();
@@ -490,6 +487,29 @@
 
 
 
+
+		/// <summary>
+		/// Takes the current-line marker off its line and leaves no line current. It does not
+		/// repaint, so a caller can make further changes before a single doRefresh.
+		/// </summary>
+		private void liftCurrentLineMarker()
+		{
+			if (theCurrentLine == -1)
+			{
+				return;
+			}
+			// Undoes exactly the toggles made last time. For example, if line index 4 had a
+			// breakpoint when it became current, marker 8 is toggled off here, and the breakpoint
+			// bookmark and style are toggled back on.
+			SyntaxEdit1.Source.BookMarks.ToggleBookMark(theCurrentLine, previousMarker);
+			SyntaxEdit1.Source.LineStyles.ToggleLineStyle(theCurrentLine, currentLineStyle);
+			if (previousMarker == PREVIOUS_CURRENT_LINE_WITH_BREAKPOINT)
+			{
+				SyntaxEdit1.Source.BookMarks.ToggleBookMark(theCurrentLine, 2147483647);
+				SyntaxEdit1.Source.LineStyles.ToggleLineStyle(theCurrentLine, bookmarkLineStyle);
+			}
+			theCurrentLine = -1;
+		}
 
 		private void doRefresh()
 		{
@@ -668,28 +688,45 @@
 
 		private void SyntaxEdit1_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (!mouseDownInGetter)
+			{
+				// The press was outside the gutter, so the hit test cannot matter.
+				return;
+			}
 			HitTestInfo hitTestInfo = new HitTestInfo();
 			Point point = SyntaxEdit1.PointToClient(Control.MousePosition);
 			SyntaxEdit1.GetHitTest(point, hitTestInfo);
-			// The current line (zero-based) is boxed here before any toggling, so it can be
-			// restored after CurrentLine is cleared.
-			object obj = theCurrentLine;
-			if (mouseDownInGetter & ((hitTestInfo.HitTest & HitTest.Gutter) != 0))
-			{
-				if (Operators.ConditionalCompareObjectNotEqual(obj, -1, TextCompare: false))
+			if ((hitTestInfo.HitTest & HitTest.Gutter) != 0)
+			{
+				// The current line (zero-based) is kept here so it can be restored after toggling.
+				int lineIndex = theCurrentLine;
+				if (lineIndex != -1)
 				{
 					// The current-line marker is removed before toggling, since it changes the
-					// bookmark on that line, then restored afterwards on the same line (the setter
-					// is one-based).
-					CurrentLine = -1;
+					// bookmark on that line, then restored afterwards on the same line. Nothing is
+					// repainted in between.
+					try
+					{
+						liftCurrentLineMarker();
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						ProjectData.ClearProjectError();
+					}
 				}
 				// The breakpoint is toggled on the caret's line, Position.Y, which is zero-based,
 				// not on the clicked point's line.
 				SyntaxEdit1.Source.BookMarks.ToggleBookMark(SyntaxEdit1.Position.Y, 2147483647);
 				SyntaxEdit1.Source.LineStyles.ToggleLineStyle(SyntaxEdit1.Position.Y, bookmarkLineStyle);
-				if (Operators.ConditionalCompareObjectNotEqual(obj, -1, TextCompare: false))
-				{
-					CurrentLine = Conversions.ToInteger(obj) + 1;
+				// Either branch repaints once. The setter is one-based.
+				if (lineIndex != -1)
+				{
+					CurrentLine = lineIndex + 1;
+				}
+				else
+				{
+					doRefresh();
 				}
 				if (listener != null)
 				{
